The list decorator only ever deals with a single selected item. A ListBox whose user can pick several entries gets no help: the decorator cannot switch multiple selection on or off, and when the user has picked several entries it only reports the first one's key. To get the rest, a caller has to dig through the control's raw selected objects and unwrap the key/text pairs by hand. The decorator should be able to turn multiple selection on or off. It should also read and set the whole set of selected keys. ComboBoxes and single-selection lists should keep working.

The decorator binds its ListControl to a BindingSource over a list of KeyValuePair<T, string>, with ValueMember "Key" and DisplayMember "Value". Everything it offers about the selection goes through one index or one item. SelectedIndex forwards to the ComboBox or ListBox. The SelectedItem getter takes the selected object and reads its "Key" property through TypeDescriptor. When nothing is selected it returns default(T).

For a ListBox in one of the multi-selection modes, that model loses information. Take a list with keys 1, 2 and 3 where the user has selected the first and third entries. SelectedIndex reports 0 and SelectedItem reports 1. The key 3 is not available from the decorator at all. There is also no way to set several selections at once through the decorator. Nor can the decorator switch the ListBox into a multi-selection mode. A caller who wants this has to cast the parent, walk ListBox.SelectedItems and repeat the TypeDescriptor unwrapping that already sits inside the SelectedItem getter.

I want two additions. The first is a boolean MultiSelect. The second is a SelectedItems property that returns and accepts keys of type T, matching how SelectedItem already hides the KeyValuePair wrapping. I keep both as plain public members on this class rather than abstract members on the base. I cannot check how the base and its other subclasses are laid out, and a new abstract member would probably force changes there too. Exposing keys instead of the raw selected objects is deliberate, because the rest of the public surface speaks in T.

The key extraction currently lives inline in the SelectedItem getter. The new code needs the same thing for every selected object and for every item when matching keys. So I move it into a private GetItemKey(object) helper and let the SelectedItem getter call it. Behaviour of SelectedItem stays exactly the same, including the NullReferenceException it would throw if the ValueMember property were missing. That cannot happen with the KeyValuePair items the constructor sets up. The setter of SelectedItem is not touched, so assigning 2 and reading back 2 on a ComboBox<int> behaves as before.

MultiSelect reads true only for a ListBox whose SelectionMode is MultiSimple or MultiExtended. For a ComboBox or any other ListControl it is false. Setting it on a ListBox switches between MultiExtended and One, and it only writes when the value actually changes. This matters for two reasons. First, a ListBox left in SelectionMode.None keeps that mode when false is assigned, because it already reads false. Second, a ListBox in MultiSimple keeps that mode when true is assigned, because it already reads true. A CheckedListBox derives from ListBox but rejects the multi modes with an exception, so the setter skips it. Because its mode can never be multi, the getter naturally reports false for it. Setting MultiSelect on a ComboBox does nothing, in the same way Sorted and SelectedIndex silently ignore unsupported controls.

The SelectedItems getter on a ListBox maps ListBox.SelectedItems through GetItemKey. That collection is ordered by index, so the keys come back in list order. In single mode it holds at most one entry, and in SelectionMode.None it is empty. For a ComboBox the getter yields one key when this.SelectedIndex is non-negative and an empty list otherwise. I use the decorator's own SelectedIndex rather than Parent.SelectedIndex so that other control types, for which that override returns -1, give an empty result. I return a materialised List<T> so the result does not change under the caller when the selection changes later.

The setter takes a sequence of keys, treating null as empty, and copies it into a list once. On a multi-selection ListBox it walks every item and calls SetSelected(i, contained). That selects exactly the items whose keys appear in the value and deselects all others. The walk is wrapped in BeginUpdate/EndUpdate with try/finally, so the required pairing holds even if something throws. This only suppresses repainting. SelectedIndexChanged may still fire once per changed item, and I accept that for now. Without multiple selection, it picks the first item in list order whose key is contained in the value and assigns that index. If no key matches, the index is -1, which clears the selection.

Matching relies on List<T>.Contains, that is on EqualityComparer<T>.Default. That is the natural equality for keys and needs no extra option. Keys that are not in the list are simply ignored, and duplicates in the input make no difference.

One edge case needs a guard. A ListBox in SelectionMode.None throws ArgumentException on any attempt to set SelectedIndex and InvalidOperationException on any call to SetSelected, so the setter returns early for it. To iterate items with positions, I add a small GetItemObjects helper. It copies ComboBox.Items or ListBox.Items into a List<object>, or returns an empty list for other controls. I deliberately do not reuse GetItems. That method filters with OfType, so its positions would drift from the control's indices if a foreign object ever sat in Items, and it returns null for other control types.

Worked examples: on a MultiExtended ListBox with keys 1, 2, 3, assigning SelectedItems = {3, 2} selects indices 1 and 2, and reading it back gives [2, 3]. Today nothing in the decorator can express that selection. On a ComboBox with the same keys, the same assignment selects index 1 because key 2 comes first in list order. SelectedItems then reads [2], and SelectedItem reads 2. Assigning an empty sequence on the ComboBox sets SelectedIndex to -1, so SelectedItems reads empty and SelectedItem returns default(T), as it already does without a selection.

The class summary gains a sentence about multiple selection so the documentation matches. Tests should pin down several cases:
- the round trip of SelectedItems on a multi ListBox, including order and deselection of previously selected items;
- first-match behaviour and clearing on a ComboBox;
- MultiSelect staying false on a ComboBox after being set to true;
- a no-op on a ListBox with SelectionMode.None;
- the unchanged SelectedItem behaviour already covered for the ComboBox<int> case.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Decorator or Adapter for ComboBox or ListBox.
+    /// A ListBox can also be used with multiple selection (see MultiSelect and SelectedItems).
     /// </summary>
     /// <typeparam name="L">ListControl type: ComboBox or ListBox.</typeparam>
     /// <typeparam name="T">Type of values in the list.</typeparam>
@@ -62,6 +63,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether more than one item can be selected.
+        /// Only a ListBox (but not a CheckedListBox) supports this; for other controls it is always false.
+        /// </summary>
+        public bool MultiSelect {
+            get {
+                ListBox lb = this.Parent as ListBox;
+                return lb != null && (lb.SelectionMode == SelectionMode.MultiSimple || lb.SelectionMode == SelectionMode.MultiExtended);
+            }
+            set {
+                ListBox lb = this.Parent as ListBox;
+                if (lb != null && !(lb is CheckedListBox) && value != this.MultiSelect) {
+                    lb.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the currently selected item.
         /// </summary>
         public override T SelectedItem {
@@ -70,7 +88,7 @@
                     object item = this.GetSelectedItem();
                     if (item != null) {
                         // Liste ist mit KeyValuePairs gefüllt
-                        return (T)TypeDescriptor.GetProperties(item).Find(this.Parent.ValueMember, false).GetValue(item);
+                        return this.GetItemKey(item);
                     } else {
                         // Liste ist mit Items gefüllt und ValueMember wurden angegeben
                         return (T)this.Parent.SelectedValue;
@@ -88,6 +106,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the keys of all currently selected items, in list order.
+        /// Without multiple selection (always for a ComboBox) this holds at most one key;
+        /// setting it then selects the first item whose key is contained in the value.
+        /// Setting null or an empty sequence clears the selection.
+        /// </summary>
+        public IEnumerable<T> SelectedItems {
+            get {
+                ListBox lb = this.Parent as ListBox;
+                if (lb != null) {
+                    return lb.SelectedItems.Cast<object>().Select(this.GetItemKey).ToList();
+                }
+
+                return this.SelectedIndex >= 0 ? new List<T> { this.SelectedItem } : new List<T>();
+            }
+            set {
+                List<T> keys = value == null ? new List<T>() : value.ToList();
+                List<object> items = this.GetItemObjects();
+
+                ListBox lb = this.Parent as ListBox;
+                if (lb != null && lb.SelectionMode == SelectionMode.None) {
+                    // a ListBox without selection throws on any attempt to select
+                    return;
+                }
+
+                if (this.MultiSelect) {
+                    this.BeginUpdate();
+                    try {
+                        for (int i = 0; i < items.Count; i++) {
+                            lb.SetSelected(i, keys.Contains(this.GetItemKey(items[i])));
+                        }
+                    } finally {
+                        this.EndUpdate();
+                    }
+                } else {
+                    this.SelectedIndex = items.FindIndex(item => keys.Contains(this.GetItemKey(item)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the list items are sorted.
         /// </summary>
         public override bool Sorted {
@@ -191,6 +249,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Liefert den Schlüssel (ValueMember) eines Objekts der Liste.
+        /// </summary>
+        /// <param name="item">Objekt in der Liste.</param>
+        /// <returns>Der Schlüssel des Objekts.</returns>
+        private T GetItemKey(object item) {
+            return (T)TypeDescriptor.GetProperties(item).Find(this.Parent.ValueMember, false).GetValue(item);
+        }
+
+        /// <summary>
+        /// Liefert alle Objekte der Liste in Anzeige-Reihenfolge, passend zu den Indizes des Controls.
+        /// </summary>
+        /// <returns>Objekte der Liste; leer für andere Controls als ComboBox und ListBox.</returns>
+        private List<object> GetItemObjects() {
+            ComboBox cb = this.Parent as ComboBox;
+            if (cb != null) {
+                return cb.Items.Cast<object>().ToList();
+            }
+
+            ListBox lb = this.Parent as ListBox;
+            if (lb != null) {
+                return lb.Items.Cast<object>().ToList();
+            }
+
+            return new List<object>();
+        }
         #endregion
     }
 }
